Sale bills and packing slips that run over one page go wrong at the page break. If the first row of a new page is a return or a free item, the amount carried forward is wrong and can disagree with the amount closing the previous page. When the last row is moved over to join the footer, the footer lands one line too low. The carried-forward rules are wider than the other borders for non-pakka firms. A page size other than 6, 8 or 12 gets no breaks between rows; it should paginate as 12 inch, as the footer already assumes. Bills that break correctly today must print unchanged.

The carried-forward amount is the most serious of these faults, because it is a figure a customer can check. Each row puts F_CGSTAMT plus F_IGSTAMT into currentAmt, and the comment beside it states the rule: normal rows add it to the running total, replacement rows subtract it, and other kinds leave the total alone. When a page opens, the row about to print is already in totalCarryForwardAmt, so the code tries to take it out again by printing totalCarryForwardAmt - currentAmt.

That subtraction only undoes an addition. Suppose the total is 500.00 and the next row is a normal one of 40.00: the total becomes 540.00, taking 40.00 off gives 500.00, and the figure is right. If the row is a replacement of 40.00, the total becomes 460.00 and the opening line prints 420.00, although the previous page closed with 500.00. If the row is free but carries an amount of 25.00, the total stays at 500.00 and the opening line prints 475.00.

The same expression is used when the page is closed early so that the last row can travel with the footer. There both the closing and the opening figure are wrong by the same amount, so they agree with each other and the mistake is harder to spot. In the ordinary break the closing line uses totalCarryForwardAmt directly, which is correct because that row has already printed, and the two pages visibly disagree.

I could repair the subtraction by testing F_WHATTODO again in both places, but that would repeat the sign rule and leave it open to drift. Remembering the total just before the row changes it is simpler and holds for any kind of row, including one added later. So previousCarryForwardAmt is set from totalCarryForwardAmt right after currentAmt is read and before the total moves, and both places print it. In the three examples above it is 500.00 each time.

The second fault is a line count. When the last row is pushed to a new page, linesCount is set to 0, yet that row was already counted and still has to be printed on the new page. The opening carried-forward line then adds one, so the count says 1 while the page holds two lines below the header. In an ordinary break the reset to 0 is right, because the row that filled the page stays behind and the next row counts itself.

Using the figures in the existing comment, take 60 page lines, headerLines of 20 and an 8-line footer. After the last row moves over, the present count of 1 leaves 39 lines, so 31 are treated as spare above the footer. Two lines are really used, leaving 38 and a spare of 30. The footer therefore sits one line lower than the same footer would after an ordinary break, and the page is one line longer than planned. Restarting the count at 1 instead of 0 gives 2 after the opening line and the correct 30.

The third fault is the page size. The last-row check and the footer placement both treat anything other than 6 or 8 as 12 inch, while the page-fill test between rows only acts on exactly 6, 8 or 12. With a pageSize of 10, rows keep printing with no break at all until the last row, where the other check finds no space left and closes a page that has long since overflowed.

Since two of the three places already agree on the fallback, I follow them rather than reject unknown sizes. Throwing would turn a print that comes out today, badly paged, into no print. One lookup, getPageLines, replaces the three separate chains of comparisons, so the places cannot disagree again. If LinesIn12Inch were 72 and headerLines 20, a size of 10 would now break at a linesCount of 49, since 49 plus 20 plus the 3 reserved lines reaches 72, exactly as a size of 12 does.

For sizes 6, 8 and 12 the test itself is the same: it still uses greater-or-equal, still keeps three lines back, and still leaves linesCount alone when the page fills on the last row so that the footer logic can see how little room remains. I give the three a name, CARRY_FORWARD_LINES, because it is the height of the block that closes a page: a rule, the total and another rule. Keeping the number next to the method that writes the block makes the link between them plain.

The fourth fault is cosmetic but belongs to the same block. Both copies of the closing block draw rules of 136 characters whatever the firm is, while the footer border is 136 only when IS_PAAKA is set and 112 otherwise. On a non-pakka bill the rules stick out 24 characters beyond that border. I take the width from getBorderWidth for both the footer border and the carried-forward rules, which leaves the footer border as it is and brings the rules into line with it.

The two copies of the closing block differ only in the amount, so they become one method that receives it. The caller decides which amount applies: the total before the row when the row has not been printed, and the total including it when it has. The wording of the line and the form feed stay the same, including the line break after the form feed. I leave that break alone, because whether it costs a line depends on the printer commands and probably on how the header begins.

Nothing changes for the code that starts a print. It calls getDetails with the bill, the style, the page size and the packing slip serial, and still gets a StringBuilder back. A pakka bill at a known size, whose breaks fall before normal rows and whose last row is not moved over, should give the same text as before. One small effect on the figures is possible: the carried amount now shows the decimal places of the rows that make it up, so it matches the closing line exactly.

Some edges need no special handling. On the first page the opening carried-forward line is not printed, so the initial value of zero never shows. A bill with several returns in a row works, because the remembered total is taken afresh for each row. If the last row opens a new page only because the previous row filled the old one, the early close does not apply and the count runs through the ordinary route, which was already right.

Tests should pin the amounts first: a bill that breaks just before a replacement row, and one that breaks just before a free row with an amount, should each show the same total at the foot of one page and the head of the next. A third should force the last row over with its footer and check both the remembered total and the number of lines on that final page. Two more should compare the output for sizes 10 and 12, allowing for whatever the header and footer do with the size, and check that the carried-forward rules are 112 characters for a non-pakka firm and 136 for a pakka one.

@@ -264,6 +264,9 @@
 
                 //for total carry forword amount
                 currentAmt = Convert.ToDecimal(dr["F_CGSTAMT"]) + Convert.ToDecimal(dr["F_IGSTAMT"]);
+                // Total of the rows before this one. It is kept because currentAmt may be added,
+                // subtracted or ignored below, so it cannot simply be taken off again later.
+                decimal previousCarryForwardAmt = totalCarryForwardAmt;
                 // Normal rows add currentAmt and replacement rows subtract it; other kinds leave
                 // the total unchanged. The amounts are read before this row's cells may be
                 // overwritten with "Free" further down.
@@ -278,26 +281,17 @@
                     // If the last row would leave too few lines for the footer, the page is closed
                     // before that row, so the row prints with the footer on the next page. For
                     // example, 60 page lines, headerLines 20 and linesCount 35 leave 5 lines,
-                    // fewer than an 8-line footer, so the page breaks. The amount carried leaves
-                    // out currentAmt because that row has not been printed yet.
-                    int _pageLines = 0;
-                    if (pageSize == 6)
-                        _pageLines = LinesIn6Inch;
-                    else if (pageSize == 8)
-                        _pageLines = LinesIn8Inch;
-                    else
-                        _pageLines = LinesIn12Inch;
-
-                    int linesLeft = _pageLines - (linesCount + headerLines);
+                    // fewer than an 8-line footer, so the page breaks. The amount carried is the
+                    // total before this row because the row has not been printed yet.
+                    int linesLeft = getPageLines(pageSize) - (linesCount + headerLines);
                     if (linesLeft < footerLines)
                     {
                         isNewPage = true;
-                        linesCount = 0;
+                        // This row is already counted but prints on the new page, so the new
+                        // page's count starts at 1 and not at 0.
+                        linesCount = 1;
                         isLastCarryForwardDone = true;
-                        sbFinal.AppendLine("".PadLeft(136, '─'));
-                        sbFinal.AppendLine("Total Carried Forward To Next Page-->" + (totalCarryForwardAmt - currentAmt));
-                        sbFinal.AppendLine("".PadLeft(136, '─'));
-                        sbFinal.AppendLine(formfeed);
+                        appendCarryForwardToNextPage(sbFinal, previousCarryForwardAmt);
                     }
                 }
 
@@ -317,9 +311,9 @@
                     //for total carry forword from previous page
                     if (pageCount > 1)
                     {
-                        // The current row's amount is already in the total, but the row prints on
-                        // this page, so it is taken out of the opening figure.
-                        sbFinal.AppendLine("Total Carried Forward From Previous Page-->" + (totalCarryForwardAmt - currentAmt));
+                        // The current row is already in the running total, but it prints on this
+                        // page, so the opening figure is the total before it.
+                        sbFinal.AppendLine("Total Carried Forward From Previous Page-->" + previousCarryForwardAmt);
                         linesCount++;
                     }
                     isNewPage = false;
@@ -327,34 +321,13 @@
                 #endregion
 
                 #region for checking next page
-                // 3 lines are kept for the carried-forward block written after a row that ends a
-                // page.
-                if (pageSize == 6)
-                {
-                    // A pageSize other than 6, 8 or 12 matches none of these tests, so no break is
-                    // made between rows.
-                    if (linesCount + headerLines + 3 >= LinesIn6Inch)
-                    {
-                        isNewPage = true;
-                        // When the page fills on the last row, the line count is kept so the
-                        // footer logic below sees how few lines are left and pushes a footer that
-                        // does not fit onto its own page.
-                        if (j != temptDt.Rows.Count - 1)
-                            linesCount = 0;
-                    }
-                }
-                else if (pageSize == 8)
-                {
-                    if (linesCount + headerLines + 3 >= LinesIn8Inch)
-                    {
-                        isNewPage = true;
-                        if (j != temptDt.Rows.Count - 1)
-                            linesCount = 0;
-                    }
-                }
-                else if (pageSize == 12 && linesCount + headerLines + 3 >= LinesIn12Inch)
+                // Room is kept for the carried-forward block written after a row that ends a page.
+                if (linesCount + headerLines + CARRY_FORWARD_LINES >= getPageLines(pageSize))
                 {
                     isNewPage = true;
+                    // When the page fills on the last row, the line count is kept so the footer
+                    // logic below sees how few lines are left and pushes a footer that does not
+                    // fit onto its own page.
                     if (j != temptDt.Rows.Count - 1)
                         linesCount = 0;
                 }
@@ -423,10 +396,7 @@
                 {
                     // The page filled on this row and more rows follow, so the page ends with the
                     // total so far and a form feed, and the next row opens a new page.
-                    sbFinal.AppendLine("".PadLeft(136, '─'));
-                    sbFinal.AppendLine("Total Carried Forward To Next Page-->" + totalCarryForwardAmt);
-                    sbFinal.AppendLine("".PadLeft(136, '─'));
-                    sbFinal.AppendLine(formfeed);
+                    appendCarryForwardToNextPage(sbFinal, totalCarryForwardAmt);
                 }
 
             }
@@ -435,18 +405,8 @@
             // the last printed row, carrying the column lines down to the footer. Item rows keep
             // their leading bar, so no offset is needed. With no item rows, lineString is empty
             // and both lines stay plain.
-            string strtemp = "";
-            string strRoundTemp = "";
-            if (IS_PAAKA)
-            {
-                strtemp = "".PadLeft(136, '─');
-                strRoundTemp = "".PadLeft(136, ' ');
-            }
-            else
-            {
-                strtemp = "".PadLeft(112, '─');
-                strRoundTemp = "".PadLeft(112, ' ');
-            }
+            string strtemp = "".PadLeft(getBorderWidth(), '─');
+            string strRoundTemp = "".PadLeft(getBorderWidth(), ' ');
             for (int k = 0; k < lineString.Length; k++)
             {
                 if (lineString[k] == '│')
@@ -456,13 +416,7 @@
                 }
             }
             #region check when last line of product print
-            int _pageSize = 0;
-            if (pageSize == 6)
-                _pageSize = LinesIn6Inch;
-            else if (pageSize == 8)
-                _pageSize = LinesIn8Inch;
-            else
-                _pageSize = LinesIn12Inch;
+            int _pageSize = getPageLines(pageSize);
 
             // Leftover lines are filled so the footer lands at the foot of the page. For example,
             // 60 page lines, headerLines 20 and linesCount 30 leave 10, so an 8-line footer gets 2
@@ -498,6 +452,46 @@
         }
 
         /// <summary>
+        /// Height of the block that closes a page: a rule, the total and another rule. Keep it in
+        /// step with appendCarryForwardToNextPage.
+        /// </summary>
+        private const int CARRY_FORWARD_LINES = 3;
+
+        /// <summary>
+        /// Number of lines on a page of the given size in inches. Any size other than 6 or 8 is
+        /// treated as a 12 inch page.
+        /// </summary>
+        private int getPageLines(int pageSize)
+        {
+            if (pageSize == 6)
+                return LinesIn6Inch;
+            else if (pageSize == 8)
+                return LinesIn8Inch;
+            else
+                return LinesIn12Inch;
+        }
+
+        /// <summary>
+        /// Border width in characters: 136 for pakka firms, 112 for others.
+        /// </summary>
+        private int getBorderWidth()
+        {
+            return IS_PAAKA ? 136 : 112;
+        }
+
+        /// <summary>
+        /// Closes the current page with the total of the rows printed so far and a form feed.
+        /// </summary>
+        private void appendCarryForwardToNextPage(StringBuilder sbFinal, decimal printedAmt)
+        {
+            string strRule = "".PadLeft(getBorderWidth(), '─');
+            sbFinal.AppendLine(strRule);
+            sbFinal.AppendLine("Total Carried Forward To Next Page-->" + printedAmt);
+            sbFinal.AppendLine(strRule);
+            sbFinal.AppendLine(formfeed);
+        }
+
+        /// <summary>
         /// Expects formatString to return at least two entries; a blank second entry means the
         /// caption fit on one line.
         /// </summary>
